The configured HTTP client can send JSON bodies for POST, PUT and PATCH, but DELETE only comes without a body. Some services expect the item or filter to remove in the request body. Today callers have to build the request with CreateRequestAsync, attach the content themselves and call SendAsync. That is easy to get wrong, for example by forgetting the JSON content type.

DELETE should get the same two conveniences the other verbs have: one call that serializes a value as JSON, and one that takes ready-made content. Existing DELETE calls must keep behaving exactly as they do now.

The interface offers body-carrying helpers for three verbs. POST, PUT and PATCH each have an `...AsJsonAsync<T>` member that takes a value plus optional `JsonSerializerSettings`, and a plain member that takes `HttpContent`. The documentation of the plain members says they wrap content in a `StringContent` with JSON encoding unless it already is a `StringContent`. DELETE has only `DeleteAsync(string requestUri, TimeSpan? timeout = null)`, with no way to attach a body. The only route today is the low-level path: `CreateRequestAsync(requestUri, HttpMethod.Delete)`, set `Content`, then `SendAsync`. Every caller who needs this repeats the same steps and has to remember the JSON media type on their own.

The obvious fix is to mirror the other verbs with a `DeleteAsJsonAsync<T>` and a `DeleteAsync` overload taking `HttpContent`. The catch is that this is an interface, and its implementation lives elsewhere, probably in a `ConfiguredHttpClient` class and its generic variant. Adding plain abstract members would break every implementer. The file uses a file-scoped namespace, so the project is on C# 10 and very probably targets a runtime with default interface members. I can therefore give both new members bodies built only on members the interface already declares: `CreateRequestAsync` applies the client's headers, query parameters and cookies, and `SendAsync` applies the remaining client configuration. The new DELETE calls then get exactly the same configuration as the other requests, without touching any implementation. A concrete class can still override them later if it wants something more efficient.

The content handling should match what the documentation promises for POST, PUT and PATCH. I plan two small private static helpers at the bottom of the interface. One turns a JSON string into a `StringContent` with `Encoding.UTF8` and `"application/json"`. The other returns the content unchanged when it is null or already a `StringContent`, and otherwise reads it as a string and re-wraps it as JSON content.

Private static members in an interface need the same language level as default members, so they add no new requirement. `Encoding` needs a `using System.Text;`. `JsonConvert` comes from Newtonsoft, which the file already imports for `JsonSerializerSettings`, and `StringContent` is already aliased to the `System.Net.Http` type.

I considered taking the content-accepting overload with a different name, because an overload `DeleteAsync(string, HttpContent, TimeSpan? = null)` next to `DeleteAsync(string, TimeSpan?)` looks like it might make `DeleteAsync(uri, null)` ambiguous. It does not. Both overloads are applicable and the null conversion favours neither. The tie-break then prefers the candidate that needs no default argument substituted, which is the existing `DeleteAsync(string, TimeSpan?)`. So `DeleteAsync(uri)`, `DeleteAsync(uri, null)`, `DeleteAsync(uri, TimeSpan.FromSeconds(5))` and `DeleteAsync(uri, timeout: x)` all bind where they bind today.

Inside `DeleteAsJsonAsync<T>` the call passes three arguments, so it can only reach the new overload. Keeping the verb's usual name keeps the API symmetric with `PostAsync`/`PutAsync`/`PatchAsync`. The existing `DeleteAsync` summary needs a small correction so it clearly says it sends no body and points to the new members.

Take `DeleteAsJsonAsync("orders", new { Id = 5 })` as an example. The value serializes through `JsonConvert.SerializeObject` with null settings, which Newtonsoft accepts and treats as defaults. The body becomes `{"Id":5}` with content type `application/json; charset=utf-8`. The request is created through `CreateRequestAsync` with `HttpMethod.Delete`, so configured headers and query parameters are applied, and it is sent via `SendAsync(request, timeout: timeout)` with the default `ResponseContentRead`. Today the same call does not compile.

Passing a `ByteArrayContent` holding the UTF-8 bytes of `[1,2]` to `DeleteAsync("orders", content)` gives a body of `[1,2]` re-wrapped as JSON `StringContent`. That mirrors what the PUT and PATCH documentation describes.

There are a few edge cases. A null `HttpContent` stays null, so `DeleteAsync(uri, (HttpContent)null)` sends a bodiless DELETE through the new path. That is equivalent in effect to the old overload, except that it goes through `CreateRequestAsync` and `SendAsync` instead of whatever the implementation does for plain DELETE. A `StringContent` with its own media type, such as form data or XML, is passed through untouched, so callers can still send non-JSON bodies. Re-wrapping other content types reads them fully into memory, which fits the string-based behaviour the sibling methods document. It is not meant for streaming large payloads. Default members are only reachable through the interface type. The extension methods already work on `IConfiguredHttpClient` and `IConfiguredHttpClient<T>`, so normal use is unaffected, but a variable typed as the concrete class would not see them until that class implements them.

Tests should pin down several things. A JSON DELETE must carry the serialized body, the UTF-8 JSON content type and the client's configured headers and query parameters. Custom `JsonSerializerSettings`, such as camel-case naming, must be honoured. A non-string content must be converted while a `StringContent` keeps its original media type. The timeout must be forwarded to `SendAsync`. A compile-level test should check that `DeleteAsync(uri, null)` still resolves to the original overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Calrara.Fx.Http.Common.RequestConfiguration;
@@ -67,9 +68,30 @@
     ValueTask<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content, TimeSpan? timeout = null);
 
     /// <summary>
-    /// Sends a DELETE request to an endpoint configured by the client.
+    /// Sends a DELETE request without a body to an endpoint configured by the client.<br/>
+    /// Use <see cref="DeleteAsJsonAsync{T}"/> or the overload taking <see cref="HttpContent"/> to send a body.
     /// </summary>
     ValueTask<HttpResponseMessage> DeleteAsync(string requestUri, TimeSpan? timeout = null);
+
+    /// <summary>
+    /// Sends a DELETE request with a json body to an endpoint configured by the client.<br/>
+    /// The <paramref name="value"/> is serialized with <see cref="JsonConvert"/> using the given <paramref name="jsonSerializerSettings"/>.
+    /// </summary>
+    ValueTask<HttpResponseMessage> DeleteAsJsonAsync<T>(string requestUri, T value, JsonSerializerSettings jsonSerializerSettings = null, TimeSpan? timeout = null)
+    {
+        return DeleteAsync(requestUri, CreateJsonContent(JsonConvert.SerializeObject(value, jsonSerializerSettings)), timeout);
+    }
+
+    /// <summary>
+    /// Sends a DELETE request with a body to an endpoint configured by the client.
+    /// Simply wraps the <see cref="HttpContent"/> in a <see cref="StringContent"/> with json encoding, if the <paramref name="content"/> is not already of type <see cref="StringContent"/>.
+    /// </summary>
+    async ValueTask<HttpResponseMessage> DeleteAsync(string requestUri, HttpContent content, TimeSpan? timeout = null)
+    {
+        var request = await CreateRequestAsync(requestUri, HttpMethod.Delete);
+        request.Content = await EnsureJsonContentAsync(content);
+        return await SendAsync(request, timeout: timeout);
+    }
 
     #region Configuration 
 
@@ -232,4 +254,19 @@
     IConfiguredHttpClient RemoveAllCookies();
 
     #endregion
+
+    private static StringContent CreateJsonContent(string json)
+    {
+        return new StringContent(json, Encoding.UTF8, "application/json");
+    }
+
+    private static async ValueTask<HttpContent> EnsureJsonContentAsync(HttpContent content)
+    {
+        if (content is null or StringContent)
+        {
+            return content;
+        }
+
+        return CreateJsonContent(await content.ReadAsStringAsync());
+    }
 }
